When a search path ends at the hierarchy group, the only meaningful tests are whether the object's parent is null or not null, and those are the only operators the item offers. Matching does not hold to that. Any other operator is still applied to the parent and null, and the value in the condition is dropped, so an object can match a condition that was never evaluated. A condition with an operator the item does not offer should match no object. Null and not-null tests, and paths that continue past the hierarchy group, must behave as they do today.

The hierarchy group item declares in GetOperators that it understands exactly two operators, IsNull and IsNotNull. Match does not know about that declaration. When the path has no later item, it calls Compare on whatever operator it is handed, with the object's parent on one side and a literal null on the other. The value parameter is forwarded only in the branch that hands over to the next path item, and the closing branch never reads it.

For the two offered operators that is right, because neither needs a value. For any other operator the answer is about the wrong question. Take an object with no parent and an equality operator carrying the value 42. The present lines evaluate Compare(null, null), which for equality is probably true, so the object matches. With the value 43 the call is the same Compare(null, null) and the answer is the same. The condition's value has no influence at all, and nothing signals that. An inequality operator probably has the mirror problem and accepts every object that has a parent.

Under the new lines both of those conditions give false, since the operator is not among the two the item offers and Compare is never reached. The same parentless object tested with IsNull still goes to Compare(null, null), and an object with a parent tested with IsNotNull still goes to Compare(parent, null). Those calls have the same arguments as before, so their results cannot move.

I consider comparing the parent with the supplied value instead of null, which would make equality mean something. That amounts to a new search capability: the item does not offer equality, and I would have to decide what a value for a parent looks like. Throwing is the other candidate, but Match answers a yes or no question about one object, and an exception there probably aborts the filtering of a whole set because of a single bad condition. Returning false is the modest answer: a test this item cannot perform is not satisfied.

The refusal has to sit only at the end of the path. If the path holds two items and this one is at index 0, then Path.Count is 2, which is greater than 1, and the item at index 1 decides. That item may well accept equality or other operators, so checking the operator before the hand-over would break ordinary conditions on hierarchy parameters. I therefore keep the hand-over first, with the same arguments, including the null passed for the object instance, and check the operator only once there is no later item.

I want one statement of which operators are allowed, otherwise the list offered and the list accepted can drift apart again. Both GetOperators and the parent test read the same static list. GetOperators still returns a fresh list on each call, in the same order, so a caller that modifies its result cannot alter the shared one. Calling GetOperators from Match would also work, but it would build a list for every object tested, and matching probably runs over many objects.

ParentHierarchyLinksPathItem and ChildHierarchyLinksPathItem derive from this class, so wherever they rely on the inherited Match they get the same refusal. I tie the check to the parent test itself rather than to the virtual GetOperators, because comparing a parent with null only makes sense for these two operators whatever a derived item offers. If a derived item widens its operators, it needs its own way to evaluate them anyway.

The membership check uses the list's Contains, so it depends on equality between ComparisonOperator values. I expect IsNull and IsNotNull to be shared values, which makes this safe, but that still has to be checked, along with any place that rebuilds operators from saved conditions. A null operator, if the type permits one, now yields false at the end of a path instead of failing on the Compare call. MatchCore in PathMatchCalculation handles this item for entities separately, and whether it treats unsupported operators the same way is a question for that code.

Tests should pin four things. IsNull and IsNotNull at the end of a path give opposite answers for an object with a parent and one without. An equality condition at the end of a path matches neither object, whatever the value. The same equality condition on a path with a later item still reaches that item with its operator and value intact. Finally, the offered operators remain IsNull followed by IsNotNull, and changing a returned list leaves later matching unaffected.

@@ -2,7 +2,8 @@
  * Represents a hierarchy parameter group as one step of a search path, always shown under a fixed
  * localized link text. It allows only null and not-null tests and leaves search support to its
  * child items. When matching, it passes the work to the next path item if there is one; otherwise
- * it tests the object's parent.
+ * it tests the object's parent, and any operator other than those two null tests matches no
+ * object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,16 @@
 {
     public class HierarchyGroupPathItem : GroupPathItem
     {
+        /// <summary>
+        /// The only operators that make sense for the parent test. Both the offered operators and
+        /// the matching rely on this list, so it must not be modified or handed out directly.
+        /// </summary>
+        private static readonly List<ComparisonOperator> ParentOperators = new List<ComparisonOperator>
+        {
+            ComparisonOperator.IsNull,
+            ComparisonOperator.IsNotNull,
+        };
+
         internal static string DefaultName => Strings.Texts.HierarchyLinkText;
 
         internal HierarchyGroupPathItem(GroupPathItem parent, ParameterGroup hierarchyGroup)
@@ -42,11 +53,8 @@
 
         protected override List<ComparisonOperator> GetOperators()
         {
-            return new List<ComparisonOperator>
-            {
-                ComparisonOperator.IsNull,
-                ComparisonOperator.IsNotNull,
-            };
+            // A copy, so that a caller changing the result does not affect matching.
+            return new List<ComparisonOperator>(ParentOperators);
         }
 
         internal override string Serialize(ObjectSerializationMode mode)
@@ -72,9 +80,31 @@
 
         /// <summary>
         /// If a later item exists, it decides the match and gets no object instance; otherwise the
-        /// operator compares the object's parent with null.
+        /// object's parent is tested, which only the null and not-null operators can do.
         /// </summary>
         internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
-            => Path.Count > index + 1 ? Path[index + 1].Match(index + 1, @object, link, null, @operator, value) : @operator.Compare(@object.Parent, null);
+        {
+            // The later item has its own operators, so the operator is not checked here.
+            if (Path.Count > index + 1)
+            {
+                return Path[index + 1].Match(index + 1, @object, link, null, @operator, value);
+            }
+
+            return MatchParent(@object, @operator);
+        }
+
+        /// <summary>
+        /// Compares the object's parent with null. An operator that needs a value cannot be
+        /// evaluated this way, so it matches no object.
+        /// </summary>
+        private static bool MatchParent(ReferenceObject @object, ComparisonOperator @operator)
+        {
+            if (!ParentOperators.Contains(@operator))
+            {
+                return false;
+            }
+
+            return @operator.Compare(@object.Parent, null);
+        }
     }
 }
